The function parameter pane shows one fixed sentence while its list is empty, although both the analysis function and the user function panes are built on it. Let each pane supply its own wording, shown literally, so the hint can fit the screen. Panes that supply nothing must keep today's sentence.

The placeholder label gets its text once, during control setup: "To add a function parameter, press the [Add] button in this area." The pane's public surface at this point offers Editors and nothing for that sentence. AnalysisFunctionSetupUI and UserFunctionSetupUI both derive from this pane, so they start with the same generic hint even where a more specific one would help the user.

I want a plain string property, NoEntryText, that reads and writes the Text of label_NoEntry. Handing out the label itself would also expose its position, size and font, which the base pane should keep. A constructor argument would not suit panes laid out in the designer, whereas a property can be set in their own setup code or in the property grid. Because the value lives in the label, there is no second copy at run time to synchronise, and it can be set whether or not the placeholder is showing.

The assignment in the setup code stays as it is, so a pane that sets nothing still reads back the present sentence. I repeat that sentence in a DefaultValue attribute so the designer does not write an unchanged value into derived panes. The two literals then have to match, and a comment says so. Once the wording is open, an ampersand matters: a Label treats it as a mnemonic prefix by default. This label is only a hint, so I turn UseMnemonic off; the present sentence has no ampersand and looks the same.

Today a derived pane gets the generic sentence whatever it needs. With the property, setting "Press [Add] to enter Name & Unit." shows exactly that, ampersand included, where the default mnemonic handling would swallow the character. Setting null gives an empty text, as Label does. The label stays 392 by 24, so long wording may be clipped and should be kept to one line. A test should pin the default text, a replaced text read back, and agreement between the attribute and the initial value.

@@ -1,7 +1,8 @@
 /*
  * Base pane for editing a list of function parameters. A FunctionParamEditorCollection holds one
  * editor per parameter, and the Name/Unit/Definition header labels are aligned to the first
- * editor's fields. A placeholder label appears while the list is empty. Focus entering or leaving
+ * editor's fields. A placeholder label appears while the list is empty, and a derived pane can
+ * set its wording through NoEntryText. Focus entering or leaving
  * the Add/Delete/Up/Down buttons raises EditMenuChangeRequest with a menu state chosen by the user
  * account state. Requests from the editor collection are forwarded through the same event.
  * IEditMenu.Select runs the action of whichever button has focus, while the other IEditMenu
@@ -47,6 +48,21 @@
 		public IFunctionParamEditorCollection Editors
 		{
 			get{return this.editors;}
+		}
+
+
+
+		/// <summary>
+		/// Wording of the placeholder for an empty list; keep it short enough for one line.
+		/// The DefaultValue must match the text given to label_NoEntry in InitializeComponent.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown while the parameter list is empty.")]
+		[DefaultValue("To add a function parameter, press the [Add] button in this area.")]
+		public string NoEntryText
+		{
+			get{return this.label_NoEntry.Text;}
+			set{this.label_NoEntry.Text = value;}
 		}
 
 
@@ -491,6 +507,7 @@
 			this.label_NoEntry.Size = new System.Drawing.Size(392, 24);
 			this.label_NoEntry.TabIndex = 19;
 			this.label_NoEntry.Text = "To add a function parameter, press the [Add] button in this area.";
+			this.label_NoEntry.UseMnemonic = false;
 			// 
 			// editors
 			//
